MaxOfFour and MinOfFour treat a NaN differently depending on which argument holds it. In the second, third or fourth position it is skipped, but in the first position it comes back as the result, even when the other three values are ordinary numbers. The answer therefore depends on argument order, and one bad value can spoil an otherwise usable extent. Both functions should skip a NaN in any position and return NaN only when all four values are NaN. Results for ordinary numbers must not change, and the comments should describe the new behaviour.

MaxOfFour uses its first parameter as the running result. It compares second, third and fourth against it in turn, overwrites it whenever the newcomer is strictly greater, then copies it to maxret and returns it. MinOfFour is the same routine with the comparison turned round. For ordinary numbers that is correct, and ties leave the earlier value in place.

The trouble comes from how floating-point comparison works. Any ordered comparison involving NaN is false. When the NaN is the newcomer, false is the helpful answer, because the running value survives. When the NaN is the running value, false is the harmful answer, because nothing can ever displace it. The first argument becomes the running value without any test, so a NaN there rides through all three comparisons and is returned.

Concretely, MaxOfFour(NaN, 7, 2, 5) evaluates 7 > NaN, 2 > NaN and 5 > NaN, all false, and returns NaN. The same numbers as MaxOfFour(7, NaN, 2, 5) return 7. MinOfFour(NaN, 4, 9, 6) likewise returns NaN, while MinOfFour(4, NaN, 9, 6) returns 4. The summary on MaxOfFour records this split openly, but recording it does not make it useful: a minimum or maximum of four values has no reason to care which slot the bad one sits in.

The header comment presents these functions beside the rotation of a text rectangle's four corners, so they probably serve to find the extent of rotated text. In that setting the first argument is just whichever corner happens to be listed first. A NaN extent is awkward for whatever consumes it, since every later comparison against it is false as well, and the cause is then hard to trace back.

There are two consistent rules to choose from: let NaN always win, or always skip it. Math.Max and Math.Min follow the first, and chaining them would be shorter. But three of the four positions already skip a NaN, so that choice would turn results that are usable numbers today into NaN. Skipping everywhere changes only the one position that is out of step, which is the smaller and safer difference for existing callers.

The rule I want for each step is this: take the candidate if it beats the current value, or if the current value is NaN. Written inline, that condition would stand six times across the two functions, and a slip in one of them would bring back exactly this kind of position-dependent result. I prefer to state it once per direction, in two small private functions, LargerNumber and SmallerNumber, and let each public routine fold its four arguments through the matching one.

With that in place, MaxOfFour(NaN, 7, 2, 5) first combines NaN with 7. The current value is NaN, so 7 is taken; 2 and 5 do not exceed it, and the result is 7. MinOfFour(NaN, 4, 9, 6) takes 4 at the first step and keeps it. Several leading NaNs work too: for MaxOfFour(NaN, NaN, 2, 5) the first step yields NaN again, the second takes 2 and the third takes 5. If all four are NaN, each step hands on a NaN and that is the result, which is the only honest answer when there is no number to report.

Ordinary input goes through the same strict comparisons in the same order, so a tie still keeps the earlier value: MaxOfFour(3, 7, 7, 5) gives the 7 from second, and MinOfFour(4, -2, 9, -2) gives the -2 from second. Infinities need no special care, because they compare normally and are not NaN. A NaN in second, third or fourth is still passed over when a number is already held, because the comparison with it is false and the current value is not NaN.

The signatures stay as they are, so no call has to be altered. The single difference a caller can notice is a number where NaN used to come back from a NaN first argument. Code that relied on that NaN as a signal for a bad first corner would lose it. I think that is unlikely, since the same fault in any other corner never gave such a signal, but the call sites still have to be checked for it. The MaxOfFour summary becomes false and has to be rewritten; the header and the MinOfFour summary can state the rule briefly as well.

A test should place a single NaN in each of the four positions in turn, for both functions, and expect the same number every time. It should also cover two and three leading NaNs, all four NaN, and the two tie examples from the summaries, along with a plain ascending and a plain descending set so that the ordinary path stays pinned. An infinity in first next to finite values is worth one case, to show that only NaN is displaced unconditionally.

@@ -1,8 +1,9 @@
 /*
  * Provides text-entity helpers: resetting a text record to standard defaults, rotating the four
  * corners of a text size rectangle about its centre, and taking the minimum or maximum of four
- * values. RotateTextCorners passes each corner to dqmutil.rotate_point, so world-referenced
- * rotations pick up the plot rotation held in GSXCODE. The static constructor sets TextDefaultCode
+ * values, skipping any that are NaN. RotateTextCorners passes each corner to
+ * dqmutil.rotate_point, so world-referenced rotations pick up the plot rotation held in GSXCODE.
+ * The static constructor sets TextDefaultCode
  * and TextEnabled, then forces a long list of units, including DQMlayer, dqmutil and GSXCODE, to
  * initialize before InitializeStatics.
  */
@@ -62,50 +63,54 @@
 		}
 
 		/// <summary>
-		/// Keeps the running largest in first, and on ties the earlier value stays. Comparisons
-		/// with NaN are false, so a NaN in second to fourth is skipped, but a NaN in first is
-		/// returned. Example: (3, 7, 7, 5) gives 7, taken from second.
+		/// Keeps the running largest, and on ties the earlier value stays. A NaN is skipped in
+		/// any position, first included, and is returned only when all four values are NaN.
+		/// Examples: (3, 7, 7, 5) gives 7, taken from second, and (NaN, 7, 2, 5) also gives 7.
 		/// </summary>
 		internal static double MaxOfFour(double first, double second, double third, double fourth)
 		{
 			double maxret = default(double);
-			if (second > first)
-			{
-				first = second;
-			}
-			if (third > first)
-			{
-				first = third;
-			}
-			if (fourth > first)
-			{
-				first = fourth;
-			}
-			maxret = first;
+			maxret = LargerNumber(first, second);
+			maxret = LargerNumber(maxret, third);
+			maxret = LargerNumber(maxret, fourth);
 			return maxret;
 		}
 
 		/// <summary>
+		/// Returns candidate if it is larger than current or current is NaN, otherwise current.
+		/// </summary>
+		private static double LargerNumber(double current, double candidate)
+		{
+			if (double.IsNaN(current) || candidate > current)
+			{
+				return candidate;
+			}
+			return current;
+		}
+
+		/// <summary>
 		/// Mirror of MaxOfFour using &lt;, with the same NaN behaviour. Example: (4, -2, 9, -2)
-		/// returns -2, taken from second.
+		/// returns -2, taken from second, and (NaN, 4, 9, 6) returns 4.
 		/// </summary>
 		internal static double MinOfFour(double first, double second, double third, double fourth)
 		{
 			double minret = default(double);
-			if (second < first)
+			minret = SmallerNumber(first, second);
+			minret = SmallerNumber(minret, third);
+			minret = SmallerNumber(minret, fourth);
+			return minret;
+		}
+
+		/// <summary>
+		/// Returns candidate if it is smaller than current or current is NaN, otherwise current.
+		/// </summary>
+		private static double SmallerNumber(double current, double candidate)
+		{
+			if (double.IsNaN(current) || candidate < current)
 			{
-				first = second;
+				return candidate;
 			}
-			if (third < first)
-			{
-				first = third;
-			}
-			if (fourth < first)
-			{
-				first = fourth;
-			}
-			minret = first;
-			return minret;
+			return current;
 		}
 
 		/// <summary>
